The insertion mark keeps the width its element had when the adorner was created. If the element is then resized, for example because the list's column or the window is resized during a drag, the line no longer spans the element. Elements narrower than the two end triangles produce a line that runs backwards, and fractional widths can be misread under cultures that use a comma as the decimal separator. The mark should always span the element's current width and sit on its current top or bottom edge. It should also stay well formed for tiny or fractional sizes.

Today the constructor builds the mark once. It formats a path string with the width term `adornedElement.DesiredSize.Width - 6` and hands it to `Geometry.Parse`. After that the `Path` never changes, except for its brush. `ArrangeOverride` only moves the path. It places it at -3 for `Dock.Top`, or at `AdornedElement.DesiredSize.Height - 3` for `Dock.Bottom`. Both the width and the vertical position therefore come from the desired size, and the width is frozen at construction time.

This causes three problems. First, an adorner lives for the whole drag-over on an item, and the element can be re-laid-out in the meantime. When the element grows or shrinks, the mark stays at its original length. Second, the desired size and the arranged size are not the same thing. The adorner layer probably sizes the adorner from the element's render size, so the mark is placed against one size while the adorner covers another. Third, the geometry comes from an interpolated string. A width such as 100.5 formats as "94,5" under a comma-decimal culture. The path mini-language reads the comma as a separator, so it gets `h 94` followed by an implicit `h 5`. The line then ends at 102 instead of 97.5, and the right triangle is pushed out past the element.

Small widths break in a different way. For a width of 4 the string becomes `h -2`. The line runs back from x 3 to x 1, and the right triangle is drawn from x 4 back to x 1, overlapping the left one. With a width of 0, which is what an element that has not been measured yet reports, the line runs from 3 to -3.

I want the geometry built from numbers, not text. I also want it rebuilt whenever the width it was built for differs from the element's current width. A `StreamGeometry` fits well here. It takes doubles directly, so no culture is involved, and it can be frozen because the adorner never mutates it afterwards. The figures stay exactly as the string described them. The first is a closed, filled triangle (0,0), (3,3), (0,6). The second is an open line from (3,3) to (width−3, 3), which is stroked but not filled. The third is a closed triangle (width,0), (width−3,3), (width,6). Before drawing, the width is clamped to at least twice the arrow size. A tiny element then gets two triangles touching at x 3 and a zero-length line, not crossed shapes. The arrow size of 3 becomes a named constant so the arrange offset and the geometry share it.

I also need to decide where to rebuild. `ArrangeOverride` is tempting because it already has the final size. But `Path.Data` affects measure, so changing it during arrange would force another layout pass. `MeasureOverride` is the better place. It compares the current width with the width the geometry was last built for, swaps in new data only when they differ, and then defers to the base implementation. The base `Adorner` measure probably measures the visual children against the adorned element's render size, so the new data is measured in the same pass. The adorner layer probably re-measures its adorners when an adorned element's size changes, so a resize reaches this code without extra wiring. That is worth confirming in a test.

For the current size I take the element's `RenderSize`. Before the element's first layout that size is still zero, and then I fall back to `DesiredSize`, which keeps construction-time behaviour close to today's. `ArrangeOverride` uses the same size for the bottom offset. The top and bottom marks then agree with the width the geometry was built from.

Here are two examples. An element 100 wide and 20 high, docked at the bottom, gives the same picture before and after: triangles at 0–3 and 97–100, a line along y 3, arranged at y 17. If that element is then widened to 200, the present code still draws a 100-wide mark. The new code rebuilds to triangles at 0–3 and 197–200 on the next measure. An element only 4 wide now gets a 6-wide mark with no backwards segment. The mark still extends slightly past the element, which `IsClipEnabled` on the tree view's adorner can trim.

Callers keep the same constructor, the `Dock` and `AdornerBrush` properties, and the same exception for left or right docking. The brush setter still changes `Fill` and `Stroke` on the single `Path`, and that path survives every rebuild because only its `Data` is replaced. The file header has to say the geometry is rebuilt rather than built once, and the arrange comment has to stop mentioning the desired height. `Math.Max` requires a `using System;`. A test should pin down the geometry's bounds for widths of 100, 4 and 0. It should check that the bounds follow a width change after a new measure, and that building the mark under a comma-decimal culture gives the same bounds as under the invariant culture.

@@ -1,7 +1,9 @@
 /*
  * Draws a horizontal insertion mark over the top or bottom edge of an adorned element: a line with
- * a small triangle at each end, built once as a Path sized from the element's desired width.
+ * a small triangle at each end, drawn by a Path whose geometry is rebuilt whenever the element's
+ * current width changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -19,6 +21,12 @@
     private Dock dock;
     private List<Visual> visualChildren = [];
 
+    // Half the height of the mark; also the width of each end triangle.
+    private const double ArrowSize = 3;
+
+    // The width the current geometry was built for.
+    private double markWidth;
+
     public InsertionMarkAdorner(UIElement adornedElement, Dock dock) : base(adornedElement)
     {
         if (dock is Dock.Left or Dock.Right)
@@ -29,12 +37,10 @@
 
         this.dock = dock;
 
-        // For a width of 100 the geometry is a triangle from x 0 to 3, a line from x 3 to 97 at y
-        // 3, and a triangle from x 97 to 100, six units tall in all.
+        markWidth = GetAdornedSize().Width;
         var path = new Path
         {
-            Data = Geometry.Parse(
-                $"M 0,0 L 3,3 0,6 Z M 3,3 h {adornedElement.DesiredSize.Width - 6} m 3,-3 l -3,3 3,3 Z"),
+            Data = CreateGeometry(markWidth),
             Fill = Brushes.Black,
             Stroke = Brushes.Black,
             StrokeThickness = 1,
@@ -63,13 +69,54 @@
 
     protected override Visual GetVisualChild(int index) => visualChildren[index];
 
+    protected override Size MeasureOverride(Size constraint)
+    {
+        var width = GetAdornedSize().Width;
+        if (width != markWidth)
+        {
+            markWidth = width;
+            ((Path)visualChildren[0]).Data = CreateGeometry(width);
+        }
+
+        return base.MeasureOverride(constraint);
+    }
+
     protected override Size ArrangeOverride(Size finalSize)
     {
         var path = (Path)visualChildren[0];
         // An offset of -3 centres the six-unit mark on the top edge, or on the bottom edge when
-        // measured from the element's desired height.
-        var pos = dock == Dock.Top ? -3d : AdornedElement.DesiredSize.Height - 3;
+        // measured from the element's current height.
+        var pos = dock == Dock.Top ? -ArrowSize : GetAdornedSize().Height - ArrowSize;
         path.Arrange(new(0, pos, path.DesiredSize.Width, path.DesiredSize.Height));
         return finalSize;
     }
+
+    private Size GetAdornedSize()
+    {
+        // Before its first layout the element has no render size yet; fall back to its desired size.
+        var renderSize = AdornedElement.RenderSize;
+        return renderSize.Width > 0 || renderSize.Height > 0 ? renderSize : AdornedElement.DesiredSize;
+    }
+
+    // For a width of 100 the geometry is a triangle from x 0 to 3, a line from x 3 to 97 at y 3,
+    // and a triangle from x 97 to 100, six units tall in all. Widths below 6 are drawn as 6 so the
+    // triangles never cross.
+    private static Geometry CreateGeometry(double width)
+    {
+        width = Math.Max(width, ArrowSize * 2);
+        var geometry = new StreamGeometry();
+        using (var context = geometry.Open())
+        {
+            context.BeginFigure(new Point(0, 0), true, true);
+            context.PolyLineTo([new Point(ArrowSize, ArrowSize), new Point(0, ArrowSize * 2)], true, false);
+            context.BeginFigure(new Point(ArrowSize, ArrowSize), false, false);
+            context.LineTo(new Point(width - ArrowSize, ArrowSize), true, false);
+            context.BeginFigure(new Point(width, 0), true, true);
+            context.PolyLineTo(
+                [new Point(width - ArrowSize, ArrowSize), new Point(width, ArrowSize * 2)], true, false);
+        }
+
+        geometry.Freeze();
+        return geometry;
+    }
 }
